The export of an association end decides which side it is on again and again, and it spells out the same property fallbacks separately for each side. The qualifier lookup even exists twice per side, once per output style. A correction to one of these chains is easily missed in the others, and the two ends or the two qualifier styles would then silently disagree. Please rework the export so that the side is decided once and each fallback rule has a single home. The exported XMI must stay exactly as it is today for both ends, including an end with an unknown name.

The trouble in writeXMI11Element is repetition around myWhatEnd. The method first compares it with "supplier" and "client" to settle navigability, then compares it again to find participant, multiplicity and role, and then twice more for the qualifier, once where tagged values are added and once where a nested Attribute is written. Each comparison after the first opens a pair of branches whose fallback lookups differ only in which property constant comes first.

Inside those branches the same pattern recurs: ask hasProperty for the side-specific name, otherwise ask for the generic one, and take getPropertyValue of whichever is present. It appears twice for multiplicity with three names, twice for role with two names, and four times for the qualifier with two names. That makes eight hand-written copies of one rule, namely that the first property present wins.

Nothing here gives a wrong result today, as far as I can tell from these lines. The weakness is that the copies agree only because someone kept them in step. If the qualifier fallback were adjusted in the tagged-value part and not in the nested Attribute part, the two output styles would report different qualifiers for the same link, and nothing would flag it.

I want one place where the side matters. The supplier and client branches already pick the participant, so they are the natural home for navigability and the qualifier too. After those branches the rest of the method can work from plain locals. The separate navigability chain then has no purpose, and its early return for an unknown end name is covered by the else that already follows the client branch. With "other" as the end name, today the first chain returns with myNavigable false and myAggregation "none"; afterwards the later else returns with the same two values, because both fields are reset before any branch is taken.

For the fallback rule I use a small private method, findPropertyValue, which takes a default and the property names in order of preference. A params array suits this, since multiplicity needs three names while role and qualifier need two. The loop returns as soon as hasProperty is true, so it keeps the existing precedence and never merges values from several properties.

The default argument exists because of the role. Multiplicity and qualifier fall back to null, but myRoleName keeps whatever it already holds when neither role property exists. A helper that simply returned null for "not found" would tempt me to write a null check around the role assignment, and that would differ subtly: a property that is present with a null value currently assigns null, while the null check would keep the old role. Passing myRoleName as the default preserves both cases exactly.

Take a client end whose link has no CLIENT_QUALIFIER but has QUALIFIER set to "isbn". Under the present lines, the tagged-value part fails the first test, passes the second and adds a tagged value with "isbn"; the nested Attribute part repeats the same two tests and writes a name of "isbn". Under the new lines the client branch looks once, gets "isbn", and both parts use that local. The output is the same, from one lookup instead of two copies of it.

For multiplicity, take a supplier end with no SUPPLIER_CARDINALITY, CARDINALITY set to "1" and MULTIPLICITY set to "0..*". The present else-if chain stops at CARDINALITY and yields "1". The helper visits the names in the same order and also yields "1". In both versions propertyName is SUPPLIER_CARDINALITY even though the value comes from the generic property. That may deserve a look some day, but it affects what is attached for an invalid multiplicity, so I leave it alone here.

One detail in the tagged-value part looks like a slip and must survive: the client end stores its qualifier under SUPPLIER_QUALIFIER, just as the supplier end does. Whatever reads these files may depend on that name, so I keep it. Since both branches add an identical tagged value, they collapse into a single null check. I add a short comment there, because otherwise someone will be tempted to make the name follow the side.

The other repeated piece is the step from an Attribute to its parent, so that the end refers to the owning element. It is identical for Destination and Source, and I move it into getOwningParticipant along with the reason for it. The link ends themselves stay in their branches, since which one belongs to which side is precisely the decision those branches make.

I considered going further and describing each side with a table of property names, or splitting the end into two subclasses. Both look heavier than the problem. The sides differ in more than names: only the supplier handles a template binding, only the client derives aggregation, and their navigability tests are of different kinds. A table would need exceptions for all of that, and subclasses would affect how ends are created. XMIAssociation builds its supplier end by passing the side as an argument, and XMIAssociationClass passes "client" the same way, so the constructor should stay as it is.

There is a small change in when properties are read. The qualifier is now fetched in the side branch whether or not either qualifier style is active, where before it was fetched only inside those styles. The fetch consists only of hasProperty and getPropertyValue calls, which the method already makes freely for other properties, and I expect them to be free of side effects. In the supplier branch the fetch comes after addBinding, so if that call were to touch the link, the qualifier would still be read afterwards, as it is now.

Navigability becomes a direct assignment of the test result. For the supplier, a DIRECTED value equal to BooleanUtil.toPropertyValue(true) gives true, and anything else, null included, gives false. For the client, hasPropertyValue("@backDirected", "directed") decides. Since the field is set to false just beforehand, this matches the present if statements.

A test should compare full output for both sides before and after. It should cover the side-specific property alone, the generic one alone, both together, and neither, for role, qualifier and multiplicity, with each qualifier style enabled. Further cases worth pinning are a link that ends on an Attribute at either side, a client qualifier still stored under SUPPLIER_QUALIFIER, a role kept when the link has no role property, and an unknown end name that produces nothing beyond the base output.

@@ -129,6 +129,7 @@
       Link rwiLink = myElement;
     
       Entity participant = null;
+      string qualifier = null;
       string multiplicity = null; 
       string propertyName = null; 
       string bindingValue = null; 
@@ -137,34 +138,17 @@
       myAggregation = "none"; 
       myNavigable = false; 
 
-      // navigability
+      // Everything that depends on the side is settled in the two branches below; an unknown end
+      // name leaves the method there.
+    
+      // supplier
       if ("supplier".Equals(myWhatEnd)) {
         // The supplier end is navigable only when the DIRECTED property equals BooleanUtil's
         // property form of true.
         string directed = myElement.getPropertyValue(XMIPropertySet.DIRECTED);
-        if (BooleanUtil.toPropertyValue(true).Equals(directed)) {
-          myNavigable = true;
-        }
-      }
-      else if ("client".Equals(myWhatEnd)) {
-        // The client end is navigable when the "@backDirected" property holds the value
-        // "directed".
-        if (myElement.hasPropertyValue("@backDirected", "directed")) {
-          myNavigable = true;
-        }
-      }
-      else {
-        return;
-      }
-    
-      // supplier
-      if ("supplier".Equals(myWhatEnd)) {
-        // When the link ends on an Attribute, its parent is used, so the end refers to the owning
-        // element rather than the attribute.
-        participant = (Entity)rwiLink.Destination;
-        if ("Attribute".Equals(participant.getUniqueName().getMetaclass())) {
-          participant = participant.getParent();
-        }
+        myNavigable = BooleanUtil.toPropertyValue(true).Equals(directed);
+
+        participant = getOwningParticipant((Entity)rwiLink.Destination);
       
         // For template links, the binding value returned here later replaces the participant id in
         // the participant reference.
@@ -173,42 +157,31 @@
         }
       
         // propertyName remembers which property to attach as a tagged value if the multiplicity
-        // turns out invalid. The lookup goes from the side-specific cardinality to CARDINALITY to
-        // MULTIPLICITY; if none is present, multiplicity stays null.
+        // turns out invalid. If none of the listed properties is present, multiplicity and
+        // qualifier are null, while myRoleName keeps whatever it already held.
         propertyName = XMIPropertySet.SUPPLIER_CARDINALITY;
-        if (myElement.hasProperty(XMIPropertySet.SUPPLIER_CARDINALITY)) {
-          multiplicity = myElement.getPropertyValue(XMIPropertySet.SUPPLIER_CARDINALITY);
-        } else if (myElement.hasProperty(XMIPropertySet.CARDINALITY)) {
-          multiplicity = myElement.getPropertyValue(XMIPropertySet.CARDINALITY);
-        } else if (myElement.hasProperty(XMIPropertySet.MULTIPLICITY)) {
-          multiplicity = myElement.getPropertyValue(XMIPropertySet.MULTIPLICITY);
-        }
-
-        // The side-specific role wins over the generic ROLE; if neither exists, myRoleName keeps
-        // whatever it already held.
-        if (myElement.hasProperty(XMIPropertySet.SUPPLIER_ROLE)) {
-          myRoleName = myElement.getPropertyValue(XMIPropertySet.SUPPLIER_ROLE);
-        }
-        else if (myElement.hasProperty(XMIPropertySet.ROLE)) {
-          myRoleName = myElement.getPropertyValue(XMIPropertySet.ROLE);
-        }  
+        multiplicity = findPropertyValue(null,
+                                         XMIPropertySet.SUPPLIER_CARDINALITY,
+                                         XMIPropertySet.CARDINALITY,
+                                         XMIPropertySet.MULTIPLICITY);
+        qualifier = findPropertyValue(null, XMIPropertySet.SUPPLIER_QUALIFIER, XMIPropertySet.QUALIFIER);
+        myRoleName = findPropertyValue(myRoleName, XMIPropertySet.SUPPLIER_ROLE, XMIPropertySet.ROLE);
       }
     
       // client
       else if ("client".Equals(myWhatEnd)) {
-        participant = (Entity)rwiLink.Source;
-        if ("Attribute".Equals(participant.getUniqueName().getMetaclass())) {
-          participant = participant.getParent();
-        }
+        // The client end is navigable when the "@backDirected" property holds the value
+        // "directed".
+        myNavigable = myElement.hasPropertyValue("@backDirected", "directed");
+
+        participant = getOwningParticipant((Entity)rwiLink.Source);
 
         propertyName = XMIPropertySet.CLIENT_CARDINALITY;
-        if (myElement.hasProperty(XMIPropertySet.CLIENT_CARDINALITY)) {
-          multiplicity = myElement.getPropertyValue(XMIPropertySet.CLIENT_CARDINALITY);
-        } else if (myElement.hasProperty(XMIPropertySet.CARDINALITY)) {
-          multiplicity = myElement.getPropertyValue(XMIPropertySet.CARDINALITY);
-        } else if (myElement.hasProperty(XMIPropertySet.MULTIPLICITY)) {
-          multiplicity = myElement.getPropertyValue(XMIPropertySet.MULTIPLICITY);
-        }      
+        multiplicity = findPropertyValue(null,
+                                         XMIPropertySet.CLIENT_CARDINALITY,
+                                         XMIPropertySet.CARDINALITY,
+                                         XMIPropertySet.MULTIPLICITY);
+        qualifier = findPropertyValue(null, XMIPropertySet.CLIENT_QUALIFIER, XMIPropertySet.QUALIFIER);
 
         // Aggregation is derived only on the client end, so a supplier end is always written with
         // "none". An aggregation link type gives "aggregate", and a composition link type gives
@@ -221,12 +194,7 @@
           myAggregation = "composite";
         }
       
-        if (myElement.hasProperty(XMIPropertySet.CLIENT_ROLE)) {
-          myRoleName = myElement.getPropertyValue(XMIPropertySet.CLIENT_ROLE);
-        }
-        else if (myElement.hasProperty(XMIPropertySet.ROLE)) {
-          myRoleName = myElement.getPropertyValue(XMIPropertySet.ROLE);
-        }  
+        myRoleName = findPropertyValue(myRoleName, XMIPropertySet.CLIENT_ROLE, XMIPropertySet.ROLE);
       }
     
       else {
@@ -264,52 +232,18 @@
           myWriter.writeCloseBrasket(true);
           myWriter.writeEndTag("UML", ASSOCIATIONEND_QUALIFIER);
         }
-        // The client end reads CLIENT_QUALIFIER, then QUALIFIER; the supplier end reads
-        // SUPPLIER_QUALIFIER, then QUALIFIER.
-        string supplierQualifier = null; 
-        if ("client".Equals(myWhatEnd)) { 
-          if (myElement.hasProperty(XMIPropertySet.CLIENT_QUALIFIER)) {
-            supplierQualifier = myElement.getPropertyValue(XMIPropertySet.CLIENT_QUALIFIER);
-          } else if (myElement.hasProperty(XMIPropertySet.QUALIFIER)) {
-            supplierQualifier = myElement.getPropertyValue(XMIPropertySet.QUALIFIER);
-          }  
-          if (supplierQualifier != null) {
-            XMI11Export.addTaggedValue(new XMITaggedValue(myWriter, endID, XMIPropertySet.SUPPLIER_QUALIFIER, supplierQualifier));
-          }        
-        }
-        else if ("supplier".Equals(myWhatEnd)) {
-          if (myElement.hasProperty(XMIPropertySet.SUPPLIER_QUALIFIER)) {
-            supplierQualifier = myElement.getPropertyValue(XMIPropertySet.SUPPLIER_QUALIFIER);
-          } else if (myElement.hasProperty(XMIPropertySet.QUALIFIER)) {
-            supplierQualifier = myElement.getPropertyValue(XMIPropertySet.QUALIFIER);
-          }    
-          if (supplierQualifier != null) {
-            XMI11Export.addTaggedValue(new XMITaggedValue(myWriter, endID, XMIPropertySet.SUPPLIER_QUALIFIER, supplierQualifier));
-          }  
-        }  
+        // The tagged value is named SUPPLIER_QUALIFIER on both ends, the client end included.
+        if (qualifier != null) {
+          XMI11Export.addTaggedValue(new XMITaggedValue(myWriter, endID, XMIPropertySet.SUPPLIER_QUALIFIER, qualifier));
+        }
       }
       // write qualifier as attribute
       if (XMI11Export.isRoseSpecificExport()) {
-        string supplierQualifier = null; 
-        if ("client".Equals(myWhatEnd)) { 
-          if (myElement.hasProperty(XMIPropertySet.CLIENT_QUALIFIER)) {
-            supplierQualifier = myElement.getPropertyValue(XMIPropertySet.CLIENT_QUALIFIER);
-          } else if (myElement.hasProperty(XMIPropertySet.QUALIFIER)) {
-            supplierQualifier = myElement.getPropertyValue(XMIPropertySet.QUALIFIER);
-          }  
-        }
-        else if ("supplier".Equals(myWhatEnd)) {
-          if (myElement.hasProperty(XMIPropertySet.SUPPLIER_QUALIFIER)) {
-            supplierQualifier = myElement.getPropertyValue(XMIPropertySet.SUPPLIER_QUALIFIER);
-          } else if (myElement.hasProperty(XMIPropertySet.QUALIFIER)) {
-            supplierQualifier = myElement.getPropertyValue(XMIPropertySet.QUALIFIER);
-          }    
-        }  
-        if (supplierQualifier != null) {
+        if (qualifier != null) {
           myWriter.writeStartTag("UML", ASSOCIATIONEND_QUALIFIER);
           myWriter.writeCloseBrasket();
           myWriter.writeStartTag("UML", "Attribute");
-          myWriter.writeAttribute("name", supplierQualifier);
+          myWriter.writeAttribute("name", qualifier);
           myWriter.writeCloseBrasket();
           myWriter.writeStartTag("UML", "StructuralFeature.type");
           myWriter.writeCloseBrasket();
@@ -368,6 +302,33 @@
       myWriter.writeEndTag("UML", ASSOCIATIONEND);
     }
 
+    /// <summary>
+    /// Returns the value of the first of the given link properties that is present, so callers name
+    /// the side-specific property before the generic ones. A present property wins whatever its
+    /// value is; defaultValue is returned only when the link has none of them.
+    /// </summary>
+    private string findPropertyValue(string defaultValue, params string[] names)
+    {
+      foreach (string name in names) {
+        if (myElement.hasProperty(name)) {
+          return myElement.getPropertyValue(name);
+        }
+      }
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// When the link ends on an Attribute, its parent is used, so the end refers to the owning
+    /// element rather than the attribute. Any other element is returned as it is.
+    /// </summary>
+    private Entity getOwningParticipant(Entity linkEnd)
+    {
+      if ("Attribute".Equals(linkEnd.getUniqueName().getMetaclass())) {
+        return linkEnd.getParent();
+      }
+      return linkEnd;
+    }
+
 
     /// <summary>
     /// Absent keys leave fields unchanged. An enumerated value outside the accepted set is reported
